The test for entering 运杂费 lines through the grid's add-row only ever deletes the middle one of its three lines. A delete cell that removes the wrong row at either end of the list, next to the header or right above the add-row, would go unnoticed. Please cover deleting the first and the last line as well as the middle one. After saving, each case should confirm not just the total and the number of lines, but that each kept amount is stored once and the deleted amount is not stored at all. The existing middle-line case and its checks must stay.

The test types 260, 40 and 99 into the add-row, clicks btnDelete on row 1 and saves. It then asks for a sum of 359 and for two lines with item 21. Row 1 is fixed in the click, so the delete cell is exercised at one position only, the middle one. That position is the least demanding of the three: it has a typed line on both sides, while row 0 is the top of the grid and row 2 sits directly above the add-row.

The position matters because a grid handler has to turn the clicked cell into a data row, and mistakes there tend to show at the ends. If the form always removed the second line, whatever row was clicked, the present test would pass. The same goes for a handler that stumbles when the neighbour below is the add-row instead of a real line. I have no sign that the form does either of these; the point is that this test could not tell.

I want the same scenario run three times with a different row, so a theory fits better than two more facts. The body is the whole journey from contract to saved list, and copying it would leave three versions to keep in step. What varies is small: the row to delete, the expected total and the agreement number. I keep the method name, since it still says what is checked, and the middle case keeps its number XY-IMP-PL2 and its total 359.

The agreement number has to be a parameter because every case calls ConfirmedAgreement against what is probably one shared database for the class. A repeated number would probably clash or pick up the earlier agreement, so the new cases use XY-IMP-PL2A and XY-IMP-PL2B. Each case then makes its own contract for 900 through NewContract. The newest list is looked up by contract id, so one case should not read the list of another, provided NewContract hands back a fresh contract each time, which still has to be checked on the first run.

Take the case that deletes row 0. The present lines have no way to express it; with their fixed 359 they would fail even if the form behaved well, since 40 and 99 make 139. Under the new lines the case expects 139. Deleting row 2 leaves 260 and 40, so it expects 300. Deleting row 1 still expects 359. I write the totals out as literals beside each row instead of computing them from the amounts, so that the expectation is readable and does not repeat the logic it checks.

The three totals differ, so deleting the wrong line already shows in the sum. The sum and the count still do not say which amounts lie behind them: two stored lines of 319 and 40 would also give 359 and a count of two. I therefore count, for each typed amount, the lines of the new list that carry it, and expect 0 for the deleted one and 1 for the others. In the middle case that means one line of 260, none of 40 and one of 99. This works because the three amounts are distinct, so a count of one is unambiguous. The amounts move into an array declared at the top, so that the typing loop and this check share the same values.

I also pin the row count before the click: three lines and the add-row make four. Today only the count of 3 after the delete is asserted, which mixes two questions, whether every amount became a line and whether the click removed exactly one. With both counts, a failure points at the right step. The expectation of 3 afterwards holds for every position, since one line goes in each case.

The opening comment, the class summary and the remark above the click all speak of the second line, and the opening comment also gives 260 + 99 = 359 as the only outcome. Those statements become false with three cases, so they need rewording. The check that both remaining lines carry item 21 stays as it is, because every case leaves two 运杂费 lines, and for the same reason the list's description needs no change.

@@ -1,8 +1,9 @@
 /*
  * Creates an import contract and confirms it, opens the fee-list editor, fills its header and
  * gives it that contract. It then types three 运杂费 lines of 260, 40 and 99 into the grid's add-row
- * and deletes the second one with its delete button. Saving must store 260 + 99 = 359 in two lines
- * under the new list.
+ * and deletes one of them with its delete button: the first, the middle or the last one, each in a
+ * case of its own. Saving must store the other two amounts, and only those, in two lines under the
+ * new list.
  */
 using System;
 using System.Linq;
@@ -19,14 +20,21 @@
 
 namespace Galaxy.Tests.ClientGarvetor
 {
-    /// <summary>Galaxy.Client.Garvetor 费用清单: three lines typed into the grid's add-row, the second deleted again with its delete cell, are saved as typed.</summary>
+    /// <summary>Galaxy.Client.Garvetor 费用清单: three lines typed into the grid's add-row, any one of them deleted again with its delete cell, are saved as typed.</summary>
     [Collection("Client environment")]
     public class GridAddRowTests : IClassFixture<AdministrationEnvironment>
     {
-        [Fact]
-        public void LinesEnteredThroughTheAddRowAreSavedButTheOneDeleted()
+        // The agreement number, which each case needs for itself, the row of the line to delete
+        // and the total of the two lines left.
+        [Theory]
+        [InlineData("XY-IMP-PL2", 1, "359")]
+        [InlineData("XY-IMP-PL2A", 0, "139")]
+        [InlineData("XY-IMP-PL2B", 2, "300")]
+        public void LinesEnteredThroughTheAddRowAreSavedButTheOneDeleted(string agreement, int deleted, string total)
         {
-            ImportContractTests.ConfirmedAgreement("XY-IMP-PL2");
+            // All different, so that a stored amount tells which line it came from.
+            string[] amounts = { "260", "40", "99" };
+            ImportContractTests.ConfirmedAgreement(agreement);
             string contract;
             Assert.Empty(ImportContractTests.NewContract(900m, out contract));
             DBPisces.DB.SqlForNonQuery("UPDATE jck.Contract SET ct_ConfirmUserID = 1 WHERE ct_ID = " + contract);
@@ -46,7 +54,7 @@
                 typeof(frmPayListEdit).GetField("Contractid", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(form, int.Parse(contract));
                 form.Show();
                 DataGridView view = InfragisticsGridTests.View(Field<UltraGrid>(form, "ultGrid"));
-                foreach (string amount in new[] { "260", "40", "99" })
+                foreach (string amount in amounts)
                 {
                     // Each pass types into the last row, the add-row, so every amount becomes a
                     // line of its own.
@@ -54,15 +62,24 @@
                     InfragisticsGridTests.Type(view, template, "cp_RecPayItemID", "运杂费");
                     InfragisticsGridTests.Type(view, template, "cp_PayAmount", amount);
                 }
-                // Row 1 is the second line, the 40; after deleting it the view holds two lines and
-                // the add-row, three rows in all.
-                InfragisticsGridTests.ClickButton(view, 1, "btnDelete");
+                // Every amount has its own line, and the add-row follows them.
+                Assert.Equal(amounts.Length + 1, view.RowCount);
+                // The rows stand in the order typed; after deleting one the view holds two lines
+                // and the add-row, three rows in all.
+                InfragisticsGridTests.ClickButton(view, deleted, "btnDelete");
                 Assert.Equal(3, view.RowCount);
                 Assert.Empty(LocalEnvironment.RunClosingMessageBoxes(() => Call(form, "SaveData")));
             }
             // The newest list on the contract is the one just saved.
             string id = SQL.GetValue("SELECT MAX(cp_PayListID) FROM jck.ContractPay WHERE cp_ContractID = " + contract);
-            Assert.Equal("359", SQL.GetValue("SELECT CAST(SUM(cp_PayAmount) AS INT) FROM jck.ContractPay WHERE cp_PayListID = " + id));
+            Assert.Equal(total, SQL.GetValue("SELECT CAST(SUM(cp_PayAmount) AS INT) FROM jck.ContractPay WHERE cp_PayListID = " + id));
+            // The total alone does not show the amounts behind it: each one kept must be stored
+            // once, the deleted one not at all.
+            for (int line = 0; line < amounts.Length; line++)
+            {
+                string stored = SQL.GetValue("SELECT COUNT(*) FROM jck.ContractPay WHERE cp_PayListID = " + id + " AND cp_PayAmount = " + amounts[line]);
+                Assert.Equal(line == deleted ? "0" : "1", stored);
+            }
             // Both remaining lines carry item 21, the id the two 运杂费 lines are saved with.
             Assert.Equal("2", SQL.GetValue("SELECT COUNT(*) FROM jck.ContractPay WHERE cp_PayListID = " + id + " AND cp_RecPayItemID = 21"));
         }
